A round plays the same from the first second to the last. Obstacles and clouds always rise at the starting speed, and a new obstacle always appears after the same fixed interval. Nothing grows harder the longer the player survives, so a long run gets dull.

Add an optional difficulty ramp that can be set up in the inspector. When it is on, everything speeds up gradually and obstacles appear more often, each up to a configurable limit. Both changes stop when the game ends and while the game is paused. With the ramp off, which is the default, existing scenes must behave exactly as they do now.

Right now `Start` gives every pooled obstacle and cloud a `Rigidbody2D` with velocity `(0, speed)` once, and nothing touches those velocities again except `oyunbitti`, which zeroes the obstacles. `Update` counts `degisimZaman` up by `Time.deltaTime`. When it passes `engelSure` it moves the next obstacle to a random x at y = 4. Both `speed` and `engelSure` are plain inspector values that are read but never changed during a round. So with the defaults, a round at second 5 and a round at second 60 are the same: 5 units/s and one obstacle about every 2 seconds. That is the gap. There is no progression at all, and the class that owns spawning is the natural place to add it.

What I want is a ramp held in a few new public fields. `zorlukArtisi` turns it on and is false by default. `hizArtisi` is how much speed is gained per second, and `maxSpeed` caps it. `sureAzalisi` is how much the obstacle interval shrinks per second, and `minEngelSure` is its floor. I keep `speed` and `engelSure` as the designer's starting values and do not overwrite them. Instead I hold the live values in two private fields, `anlikHiz` and `anlikEngelSure`, which I seed from `speed` and `engelSure` at the top of `Start`. That keeps the inspector fields meaning what they mean today, and it avoids a ramped value leaking into anything else that might read `speed` later.

I drive the ramp from `Update`, inside the existing `if(oyunDevam)` block, before the obstacle timer runs. Placing it there gives me two properties for free. After `oyunbitti` sets `oyunDevam` to false, the ramp stops, so it can never restore a velocity on the obstacles that `oyunbitti` just zeroed. And because the ramp advances by `Time.deltaTime`, it freezes while `Pause_Button` has set `Time.timeScale` to 0, since deltaTime is then 0. I don't need any special pause handling.

The obstacle timer compares against `anlikEngelSure` instead of `engelSure`. With the ramp off, `anlikEngelSure` never moves from its seed, so the comparison is numerically identical to today's: `degisimZaman > 2` with the defaults. The cloud timer keeps using `bulutSure` untouched. The task is about the obstacle pressure, and the clouds are scenery.

For speed I have a choice. I could change only new spawns, or I could push the new velocity onto every pooled body each frame. The pool is fixed and its objects are only teleported, never respawned, and their velocity is whatever was last assigned. So "new spawns" does not exist as a hook. A teleported obstacle keeps its old velocity. I therefore write a small helper, `HizUygula(float hiz)`, that loops over `engeller` and `bulutlar` and sets `(0, hiz)` on each `Rigidbody2D`, fetched with `GetComponent<Rigidbody2D>()` the same way `oyunbitti` already does. Clouds are included because `Start` deliberately gives them the same speed as obstacles, and keeping that relation seems to be the intent. The pools are three objects each by default, so calling this every frame while the speed is still rising costs almost nothing.

The per-frame step lives in `ZorlukGuncelle`. If `anlikHiz < maxSpeed`, it raises `anlikHiz` by the rate times deltaTime, clamps it with `Mathf.Min` to `maxSpeed`, and applies it. If `anlikEngelSure > minEngelSure`, it lowers the interval by its rate times deltaTime and clamps it with `Mathf.Max`. Once a limit is reached, that branch stops running, so after the speed caps the helper is no longer called every frame.

Several edge cases come from how the fields can be misconfigured. If someone sets `maxSpeed` below `speed`, a bare `Mathf.Min` would immediately drop the speed to `maxSpeed`. That is a surprise slowdown from a feature meant to make things harder. The `anlikHiz < maxSpeed` guard prevents it, and speed just stays at `speed`. The same applies to `minEngelSure` set above `engelSure`: the interval stays at `engelSure` rather than jumping up. A negative rate would make speed fall or the interval grow without bound, because the clamps only bound one side. So I treat negative rates as zero with `Mathf.Max(0f, …)`. A zero rate simply means that part of the ramp is off, which is a reasonable way to ramp only speed or only frequency.

Here is a worked example with the defaults I pick: `speed` 5, `hizArtisi` 0.1, `maxSpeed` 10, `engelSure` 2, `sureAzalisi` 0.02, `minEngelSure` 1. Under the present lines, at 20 seconds into a round everything rises at 5 units/s and obstacles come every 2 seconds. Under the new lines with `zorlukArtisi` on, at 20 seconds the speed is 5 + 0.1·20 = 7 and the interval is 2 − 0.02·20 = 1.6. Both reach their limits at 50 seconds, with speed 10 and interval 1. After that they hold steady. With `zorlukArtisi` left off, the 20-second frame gives 5 units/s and a 2-second interval, as today.

One interaction is worth thinking through. The pool has `kacAdetEngel` objects reused round-robin. With 3 objects and a 1-second interval, each obstacle is reused about every 3 seconds. At 10 units/s it travels 30 units in that time before being pulled back to y = 4. That is plenty to leave the screen, so a faster spawn rate does not visibly yank obstacles mid-flight. Designers who push the floor lower may need a bigger pool. That is their call, and the existing comment about reuse already hints at the relationship.

There are a few smaller consequences. The header comment says `Update` moves objects "on a timer". That stays true, but I extend it to mention the optional ramp so the summary is complete. The comment above the obstacle timer claims a 2-second cadence with `engelSure` at 2. That now holds only with the ramp off, so I qualify it and note that the live interval shrinks toward `minEngelSure`. The comment in `oyunbitti` that clouds keep their velocity is still accurate: they keep whatever ramped velocity they last had.

Callers are unaffected. `BallControl` still finds the component by tag, bumps the static `moneyAmount` and calls `oyunbitti`, none of which changes. The example scene builder adds the component with `AddComponent<GameControl>()`, so it gets `zorlukArtisi` false and today's behaviour. The existing test on `moneyAmount` still holds because coin handling is untouched.

A test should pin down four things. With the ramp off, obstacle bodies keep velocity `(0, speed)` after many frames. With the ramp on, the velocity grows and then stops exactly at `maxSpeed`, and clouds match obstacles. After `oyunbitti`, further frames leave obstacle velocity at zero even with the ramp on. And with `maxSpeed` below `speed`, the velocity stays at `speed` instead of dropping.

@@ -1,8 +1,9 @@
 /*
  * Runs obstacle and cloud spawning for a round. Start builds fixed pools of each, parked at
  * (-200,-200) with gravity-free bodies moving up. Update moves the next pooled object to a random
- * spot on a timer. oyunbitti, called by BallControl on a crash, halts the obstacles, saves coins
- * and stops spawning.
+ * spot on a timer. When zorlukArtisi is on, Update also raises the speed of all pooled objects and
+ * shortens the obstacle interval, each up to its limit. oyunbitti, called by BallControl on a
+ * crash, halts the obstacles, saves coins and stops spawning and the ramp.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,11 +38,31 @@
 
     bool time = true;
 
+    /// <summary>
+    /// Optional difficulty ramp. When on, speed rises by hizArtisi units/s every second up to
+    /// maxSpeed, and the obstacle interval falls by sureAzalisi every second down to minEngelSure.
+    /// Off by default, so speed and engelSure stay fixed as before.
+    /// </summary>
+    public bool zorlukArtisi = false;
+    public float hizArtisi = 0.1f;
+    public float maxSpeed = 10f;
+    public float sureAzalisi = 0.02f;
+    public float minEngelSure = 1f;
+
+    /// <summary>
+    /// Live values used during the round; seeded from speed and engelSure in Start.
+    /// </summary>
+    float anlikHiz;
+    float anlikEngelSure;
+
     public GameObject pause_Panel;
     // Use this for initialization
     void Start () {
 
         moneyAmount = PlayerPrefs.GetInt("MoneyAmount");
+
+        anlikHiz = speed;
+        anlikEngelSure = engelSure;
 
         engeller = new GameObject[kacAdetEngel];
 		for(int i = 0 ; i<engeller.Length;i++)
@@ -71,10 +92,17 @@
         
         if(oyunDevam)
         {
+            // The ramp runs only while the game is on, and deltaTime is 0 while paused.
+            if(zorlukArtisi)
+            {
+                ZorlukGuncelle();
+            }
+
             degisimZaman = degisimZaman + Time.deltaTime;
-            // With engelSure at 2, an obstacle jumps to x between 8.2 and 11.3 and y = 4 about
-            // every 2 seconds. With 3 in the pool, each obstacle is reused about every 6 seconds.
-            if(degisimZaman > engelSure)
+            // With engelSure at 2 and the ramp off, an obstacle jumps to x between 8.2 and 11.3
+            // and y = 4 about every 2 seconds. With 3 in the pool, each obstacle is reused about
+            // every 6 seconds. With the ramp on, the interval shrinks toward minEngelSure.
+            if(degisimZaman > anlikEngelSure)
             {
                 degisimZaman = 0;
                 float xEkseni = Random.Range(8.2f,11.3f);
@@ -122,6 +150,42 @@
 
 
 
+    /// <summary>
+    /// Advances the difficulty ramp by one frame. Speed only rises and the obstacle interval only
+    /// falls; a limit set on the wrong side of its starting value leaves that value unchanged, and
+    /// negative rates count as zero.
+    /// </summary>
+    void ZorlukGuncelle()
+    {
+        if(anlikHiz < maxSpeed)
+        {
+            anlikHiz = Mathf.Min(anlikHiz + Mathf.Max(0f, hizArtisi) * Time.deltaTime, maxSpeed);
+            HizUygula(anlikHiz);
+        }
+
+        if(anlikEngelSure > minEngelSure)
+        {
+            anlikEngelSure = Mathf.Max(anlikEngelSure - Mathf.Max(0f, sureAzalisi) * Time.deltaTime, minEngelSure);
+        }
+    }
+
+    /// <summary>
+    /// Sets the upward velocity of every pooled obstacle and cloud, keeping them at the same speed
+    /// as Start does.
+    /// </summary>
+    void HizUygula(float hiz)
+    {
+        for(int i = 0 ; i<engeller.Length; i++)
+        {
+            engeller[i].GetComponent<Rigidbody2D>().velocity = new Vector2(0,hiz);
+        }
+
+        for(int i = 0; i<bulutlar.Length;i++)
+        {
+            bulutlar[i].GetComponent<Rigidbody2D>().velocity = new Vector2(0,hiz);
+        }
+    }
+
 #region Pause_Button
     /// <summary>
     /// Toggles between paused (timeScale 0, panel shown) and running; time records which state is
